Adding a search term always creates a new record, even when the same term is already stored. Repeated terms pile up as several rows with different ids, and it becomes unclear which of them stands for the term. Adding a term that already exists should leave the stored record alone and create nothing, also when several requests in the server process add the same term at once.

AddModel(string) does no check at all today. It asks the database manager for a fresh id with GetNewIDFromTable, builds an SgSearchTermModel around that id, sets Term and passes the model to the AddModel overload that takes a model. Nothing asks whether the term is already there. The id differs on each call, so the id itself will not expose the repetition, and every call is treated as a brand new term.

Take AddModel("flat") called twice on an empty table, and say the ids handed out are 7 and 8. Under the present lines both calls run to the end, giving one model with id 7 and another with id 8, both with Term "flat". With the new lines the first call finds nothing and stores id 7. The second call finds the term and returns before it asks for an id, so id 7 stays the only record and no id is taken for nothing. AddModel("house") afterwards still goes the whole way and is stored as it is now.

I put the check inside AddModel instead of relying on each caller to ask first, because a caller that forgets is enough to bring the duplicates back. For the check I use ExistsSearchTermModelFromTerm, which the manager already offers, and do not compare strings here. That way "already there" means the same for adding as for looking up. One consequence is that if the database compares text without regard to case, "Flat" is probably not added once "flat" exists, which is consistent because a lookup for either would match the same row.

A check followed by an insert is not safe on its own in a server. Two threads could both find "flat" missing and both store it. So the check, the id and the store all run under one lock. The lock object is static because I cannot assume that only one manager instance ever exists, and a lock per instance would not hold across two of them. The cost is that adds of terms queue behind each other, which is acceptable for such short work. The lock covers one process only; several server processes on one database would need a unique index, and that is a schema matter I leave out. It also rests on the model overload having written the row by the time it returns, which is probably so but should be checked.

The method stays void, so callers compile as before; what they can notice is that a repeated term no longer gives a new record. Duplicates already stored stay where they are, and code that passes a ready-made model to the other overload does not go through this check. A test should pin down that adding one term twice leaves one row with the first id, that a different term still gets its own row, and that parallel adds of one term leave a single row.

@@ -20,6 +20,16 @@
 {
 	public class SgSrvSearchTermModelManager : SgSrvModelManager, ISgSearchTermModelManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// Held while a term is checked and added. It is static so that it also covers separate
+		/// instances of this manager in the same process.
+		/// </summary>
+		private static readonly object AddTermLock = new object();
+
+		#endregion Fields
+
 		#region Constructors
 
 		public SgSrvSearchTermModelManager()
@@ -32,19 +42,30 @@
 		#region ISgSearchTermModelManager Members
 
 		/// <summary>
-		/// Takes a fresh id from the table before building the model. The model is therefore
-		/// created with its final id, then handed to the inherited AddModel overload for storing.
+		/// Adds the term unless it already has a record, in which case nothing is changed.
+		/// For a new term it takes a fresh id from the table before building the model. The model
+		/// is therefore created with its final id, then handed to the inherited AddModel overload
+		/// for storing.
 		/// </summary>
 		public void AddModel(string aTerm)
 		{
-			//Get id for new model
-			int mId = SgSrvApplication.Application.DatabaseManager.GetNewIDFromTable(DbTableName);
-			//Create model
-			SgSearchTermModel mModel = new SgSearchTermModel(mId);
-			mModel.Term = aTerm;
+			//Check and add together, so that two threads cannot both add the same term
+			lock (AddTermLock)
+			{
+				if (ExistsSearchTermModelFromTerm(aTerm))
+				{
+					return;
+				}
 
-			//Add model
-			AddModel(mModel);
+				//Get id for new model
+				int mId = SgSrvApplication.Application.DatabaseManager.GetNewIDFromTable(DbTableName);
+				//Create model
+				SgSearchTermModel mModel = new SgSearchTermModel(mId);
+				mModel.Term = aTerm;
+
+				//Add model
+				AddModel(mModel);
+			}
 		}
 
 		#endregion ISgSearchTermModelManager Members
